Almost every parameter key here is spelled twice, once as the constant's name and once as its text, and only careful typing keeps the two alike. The server and client method names are likewise two separate strings that must be changed together by hand. A slip in either case compiles cleanly and surfaces only as a key or method that nobody recognises at run time. Make it impossible for these pairs to drift apart unnoticed. Every constant must keep its name and its present text and stay usable wherever a compile-time constant is required.

Every string in this class is correct today, so what needs fixing is how that correctness is kept. The header comment says that most values match their field names, yet nothing in the code enforces it. ArenaId holds the literal "ArenaId", AvatarName holds "AvatarName", and so on down the class, each word typed once as an identifier and once more inside quotes. The compiler checks the identifier at every use and never looks at the literal.

The method names have the same weakness in another form. ServerMethodName and ClientMethodName each carry their own "Query", and the comment above the first already warns that changing only one makes the two differ. A warning like that describes a trap without closing it. Whoever edits one line has to read the comment and act on it, and the build passes either way.

For the keys I take the value from the field itself with nameof. An expression such as nameof(ArenaId) is a constant expression, so the field can remain a const string, and a field may name itself in its own initializer without creating a circular definition, because nameof never evaluates the field. The text is then spelled in one place only. For the method names I let ClientMethodName refer to ServerMethodName, which keeps the "Query" literal. Both names stay available to callers, and if the two sides ever need different names, the client constant can be given its own literal again as a deliberate step.

Concrete values show what changes and what does not. ParameterNames.ArenaId gives "ArenaId" under the present lines and "ArenaId" under the new ones, and ClientMethodName gives "Query" both times. The difference appears when somebody makes a mistake. If a new key is added by copying the AvatarName line and only the identifier is altered, today the new constant silently holds "AvatarName" and collides with the existing key. Written in the new style, the same half-finished copy still points at AvatarName, but the mismatch now sits between two identifiers on one line, and a misspelled identifier inside nameof does not compile at all. If ServerMethodName becomes "Ask", today ClientMethodName still says "Query"; afterwards it says "Ask" as well.

There is a cost to weigh. Once a value follows its field name, renaming the field renames the key too, and these strings are probably exchanged with other processes or read from configuration. With a literal, a rename in the editor leaves the text alone. I still prefer the derived form, because the convention in this class is that name and key are the same word, and a rename that leaves them different breaks that convention quietly. The danger does have to be written down where the next person will see it, so the header comment states that renaming such a field changes its string, and that a literal is the way to keep the old one.

I considered turning the fields into static readonly strings, since const values are copied into each assembly that uses them. That would be a different change with a real price: switch labels, attribute arguments and default parameter values all require constants, and any such use would stop compiling. Keeping const avoids this, and because no value changes, an assembly built against the present class already holds the right strings.

Type deserves a separate look, because its name is also that of a framework class. Inside this class the simple name Type finds the constant first, so nameof(Type) refers to the field, and the result is "Type" in any event. Its comment says that it equals CommandKeyNames.Type, and that remains true because the text is the same. I do not tie the two constants together, since that would make this class depend on how the other one is declared, which is a separate decision.

The capability constants keep their literals. Their comment explains that the values drop the Capability suffix, so TeleportCapability holds "Teleport", and nameof would produce the wrong text there. EnabledCapabilities and DisabledCapabilities do match their own names and therefore follow the general rule. The header must go on listing the two method names and the two capability names as exceptions, because none of those four takes its text from its own field name.

A test should pin the text itself, with expected strings written as plain literals and not through nameof, or it would follow a rename and prove nothing. Checking each key against its literal, both method names against "Query", and Type against CommandKeyNames.Type would catch a rename that alters a key by accident. Using a few of the constants as switch labels in that test would also confirm at compile time that they are still constants.

@@ -1,6 +1,7 @@
 /*
  * Holds parameter and key names as const strings, copied into every assembly that uses them. Most
- * values match their field names. The exceptions are the two method names and the two capability
+ * values are taken from their field names, so renaming such a field also changes its string; use a
+ * literal to keep the old one. The exceptions are the two method names and the two capability
  * names.
  */
 namespace Lorronix.Communication.Constants;
@@ -10,63 +11,63 @@
 [ExcludeFromCodeCoverage]
 public static class ParameterNames
 {
-    public const string ArenaId = "ArenaId";
+    public const string ArenaId = nameof(ArenaId);
 
-    public const string AvatarName = "AvatarName";
+    public const string AvatarName = nameof(AvatarName);
 
-    public const string ConfigurationPath = "ConfigurationPath";
+    public const string ConfigurationPath = nameof(ConfigurationPath);
 
-    public const string EnvironmentName = "EnvironmentName";
+    public const string EnvironmentName = nameof(EnvironmentName);
 
-    public const string CommunicationHost = "CommunicationHost";
+    public const string CommunicationHost = nameof(CommunicationHost);
 
-    public const string ContentHost = "ContentHost";
+    public const string ContentHost = nameof(ContentHost);
 
-    public const string IdentityHost = "IdentityHost";
+    public const string IdentityHost = nameof(IdentityHost);
 
-    public const string NetworkingHost = "NetworkingHost";
+    public const string NetworkingHost = nameof(NetworkingHost);
 
-    public const string SessionHost = "SessionHost";
+    public const string SessionHost = nameof(SessionHost);
 
-    public const string Invisible = "Invisible";
+    public const string Invisible = nameof(Invisible);
 
-    public const string Locale = "Locale";
+    public const string Locale = nameof(Locale);
 
-    public const string MachineName = "MachineName";
+    public const string MachineName = nameof(MachineName);
 
-    public const string Props = "Props";
+    public const string Props = nameof(Props);
 
-    public const string RoomPlayer = "RoomPlayer";
+    public const string RoomPlayer = nameof(RoomPlayer);
 
-    public const string SessionId = "SessionId";
+    public const string SessionId = nameof(SessionId);
 
-    public const string Tracker = "Tracker";
+    public const string Tracker = nameof(Tracker);
 
-    public const string HandTracker = "HandTracker";
+    public const string HandTracker = nameof(HandTracker);
 
-    public const string UserConfigurationPath = "UserConfigurationPath";
+    public const string UserConfigurationPath = nameof(UserConfigurationPath);
 
     /// <summary>
     /// Same string as CommandKeyNames.Type, so the two constants compare equal.
     /// </summary>
-    public const string Type = "Type";
+    public const string Type = nameof(Type);
 
-    public const string ApplicationId = "ApplicationId";
+    public const string ApplicationId = nameof(ApplicationId);
 
-    public const string ExtraParameters = "ExtraParameters";
+    public const string ExtraParameters = nameof(ExtraParameters);
 
-    public const string NetworkingPort = "NetworkingPort";
+    public const string NetworkingPort = nameof(NetworkingPort);
 
     /// <summary>
-    /// Holds the same "Query" string as ClientMethodName; changing only one makes the two differ.
+    /// ClientMethodName takes its value from this constant, so the two always hold the same string.
     /// </summary>
     public const string ServerMethodName = "Query";
 
-    public const string ClientMethodName = "Query";
+    public const string ClientMethodName = ServerMethodName;
 
-    public const string EnabledCapabilities = "EnabledCapabilities";
+    public const string EnabledCapabilities = nameof(EnabledCapabilities);
 
-    public const string DisabledCapabilities = "DisabledCapabilities";
+    public const string DisabledCapabilities = nameof(DisabledCapabilities);
 
     /// <summary>
     /// Capability values drop the field's Capability suffix: this field holds "ChangeScene", and
@@ -76,9 +77,9 @@
 
     public const string TeleportCapability = "Teleport";
 
-    public const string KeycloakRefreshToken = "KeycloakRefreshToken";
+    public const string KeycloakRefreshToken = nameof(KeycloakRefreshToken);
 
-    public const string NextcloudUserName = "NextcloudUserName";
+    public const string NextcloudUserName = nameof(NextcloudUserName);
 
-    public const string NextcloudAppPassword = "NextcloudAppPassword";
+    public const string NextcloudAppPassword = nameof(NextcloudAppPassword);
 }
